Deleting an IR image on the measurement page always takes away the highest-numbered set, whichever image is being deleted. With three images on the canvas, deleting the first one removes the third together with its title, note and visible-light image, and the one the user meant to lose stays.

Deleting a numbered IR image should remove that image and the graphics sharing its number. The remaining sets should keep their own companions and still be numbered without a gap, so later additions and deletions keep working. IR images without a number should behave as they do now.

Delete receives the graphic to remove, but for an IR image it uses that graphic only to check its ActualTag and to measure the length of the kind name. The victim comes from GetLastAddedIr, which builds "IR Image" plus the number of IR graphics. The digits at the end of that string become grphEndId, and every graphic whose Tag ends with them is removed. So the choice depends on how many images there are and not at all on which one was passed in.

This matters because sets need not be alike. Suppose the canvas holds IR Image1, IR Image2, IR Image3, Notes1 and Notes3, and IR Image1 is deleted. Today lastAdded is "IR Image3", grphEndId is "3", and IR Image3 and Notes3 go. IR Image1 and Notes1 stay, although they are what was asked to go, and the third image loses a note it was meant to keep.

The present approach does have one useful property: taking the highest number leaves the others running from 1 without a hole. GetLastAddedIr relies on that, because it derives a number from a count. If I simply removed set 1 and stopped, IR Image2 and IR Image3 would remain, the count would be 2, and the name built from it would be "IR Image2" while the highest tag is still 3. So removing the chosen set has to come with moving the later numbers down.

With the new behaviour the same example goes differently. The set number of the passed graphic is 1, so IR Image1 and Notes1 are removed. Then IR Image2 becomes IR Image1, IR Image3 becomes IR Image2, and Notes3 becomes Notes2. The note still belongs to the same picture, since both tags drop by one together. Uniqueness holds as well: everything with the removed number is already gone, and all higher numbers shift by the same amount.

The layout info is still told to forget lastAdded, which is computed before anything is removed. In the example that is "IR Image3", and after renumbering this is exactly the name that is no longer in use. Passing it the deleted image's own tag would be wrong, because IR Image1 exists again under a new owner. The layout info probably tracks names and not graphic instances, given that it is handed a string here, but that should be checked before relying on it.

A smaller alternative is to feed the selected image's suffix into the existing EndsWith test. I do not want that, because a suffix match is only safe by luck: "1" also matches "IR Image11", and "2" matches "IR Image12". Comparing the parsed numbers avoids this. The number is whatever follows ActualTag in Tag, which is the same rule ReArrangeIrAndVl already applies when it looks for a title, note or visible-light image. I therefore move that rule into one helper and let both places use it, so grouping for layout and grouping for deletion cannot drift apart. For the layout code the result is the same: the text after the kind name, or an empty string when there is none.

An unnumbered tag needs care. Its suffix is empty, and so is that of any other graphic whose Tag equals its ActualTag, so treating "no number" as a set would sweep up graphics that have nothing to do with the image. GetSetNumber returns 0 in that case, and Delete then uses the old ending test with the count-based digits. This keeps today's result for such images and means 0 is never used as a set to remove. Renumbering is skipped there too, and it never touches unnumbered graphics, because 0 is not greater than any removed number.

Deleting the highest set gives the outcome one expects now. For IR Image3 out of three, the number is 3, the third set goes, and nothing has a higher number to shift. Deleting the only image, IR Image1, removes set 1 and likewise renumbers nothing. The rest of the sequence stays: the layout info forgets a tag, Notify(null) runs, and the IR images are arranged again. The renumbering happens before that arrangement, which finds companions by tag.

I renumber by assigning Tag and leave ActualTag alone, because the kind does not change and the suffix is measured against it. The cast to GraphicObjectEx adds no new demand on the canvas, as GetLastAddedIr is already documented as needing every graphic to be one.

A test should build three sets with uneven companions, delete the first and the middle one in turn, and check the surviving instances as well as their tags, because the IR image tags alone look the same whichever image was removed. It should also cover deleting the last set, a page header staying untouched, an unnumbered IR image following the old path, and eleven sets where deleting number 1 leaves the eleventh on the canvas as number 10.

@@ -5,7 +5,8 @@
  * visible-light image. Items arrive as drops, filtered by the allowed list and existing tags, or
  * as sample-data events subscribed in the constructor and unsubscribed in OnDispose. Both paths
  * create graphics in AddMatchingElements and, for IR or visible-light images, rebuild the
- * two-column grid in ReArrangeIrAndVl.
+ * two-column grid in ReArrangeIrAndVl. Deleting a numbered IR image removes every graphic with
+ * the same number and moves the higher numbers down by one, so the numbering stays without gaps.
  */
 using ZenmeRex.Desktop.Services.Default;
 using System;
@@ -128,17 +129,11 @@
 
                 foreach (var ir in irImages)
                 {
-                    string extraTag = "";
                     // The suffix after the kind name links the companions: Tag "IR Image2" with
                     // ActualTag "IR Image" gives "2", which is then looked up as "Measurement
                     // Titles2", "Notes2" and "Visible Light Image2". An unsuffixed tag gives ""
                     // and matches the plain names.
-                    var count = ir.Tag.Length - ir.ActualTag.Length;
-                    if (count > 0)
-                    {
-                        var tag = ir.Tag.Substring(ir.ActualTag.Length, count);
-                        extraTag = tag;
-                    }
+                    string extraTag = GetTagSuffix(ir);
 
                     GraphicsList.Remove(ir);
                     var x = initialLeftPos % 2;
@@ -499,10 +494,12 @@
         }
 
         /// <summary>
-        /// For an IR image, the tag comes from GetLastAddedIr: with three IR graphics it is "IR
-        /// Image3", so every graphic whose Tag ends in "3" is removed. The layout info then forgets
-        /// that tag, Notify(null) runs, and the remaining IR images are laid out again. Any other
-        /// graphic goes to the base Delete, and null is ignored.
+        /// For a numbered IR image, every graphic with the same number is removed and the higher
+        /// numbers move down by one: deleting "IR Image1" of three turns "IR Image3" into "IR
+        /// Image2". An IR image without a number removes the graphics whose Tag ends in the number
+        /// from GetLastAddedIr. The layout info then forgets the GetLastAddedIr tag, Notify(null)
+        /// runs, and the remaining IR images are laid out again. Any other graphic goes to the base
+        /// Delete, and null is ignored.
         /// </summary>
         public override void Delete(object data)
         {
@@ -515,7 +512,11 @@
                     if(!string.IsNullOrEmpty(lastAdded))
                     {
                         var grphEndId = lastAdded.Substring(gObject.ActualTag.Length);
-                        var objectsToRemove = GraphicsList.Where(item => item.Tag.EndsWith(grphEndId)).ToList();
+                        var setNumber = GetSetNumber(gObject);
+                        // Numbers are compared as a whole, so deleting set 1 leaves set 11 alone.
+                        var objectsToRemove = GraphicsList.Where(item => setNumber > 0
+                            ? GetSetNumber((GraphicObjectEx)item) == setNumber
+                            : item.Tag.EndsWith(grphEndId)).ToList();
                         if (objectsToRemove != null && objectsToRemove.Count > 0)
                         {
                             foreach (var item in objectsToRemove)
@@ -523,6 +524,11 @@
                                 GraphicsList.Remove(item);
                             }
                         }
+                        if (setNumber > 0)
+                        {
+                            CloseSetNumberGap(setNumber);
+                        }
+                        // After the renumbering the highest tag is the one no longer in use.
                         _pageLayoutInfo.Delete(lastAdded);
                         Notify(null);
 
@@ -532,6 +538,41 @@
                 else
                 {
                     base.Delete(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows the ActualTag kind in the Tag, or "" when nothing does.
+        /// </summary>
+        private static string GetTagSuffix(GraphicObjectEx graphic)
+        {
+            return graphic.Tag.Length > graphic.ActualTag.Length
+                ? graphic.Tag.Substring(graphic.ActualTag.Length)
+                : "";
+        }
+
+        /// <summary>
+        /// Returns the Tag suffix as a number, or 0 when the graphic is not numbered.
+        /// </summary>
+        private static int GetSetNumber(GraphicObjectEx graphic)
+        {
+            int number;
+            return int.TryParse(GetTagSuffix(graphic), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Lowers by one the number of every graphic above the removed set, so an IR image and its
+        /// companions keep sharing a number. Unnumbered graphics are left alone.
+        /// </summary>
+        private void CloseSetNumberGap(int removedNumber)
+        {
+            foreach (var graphic in GraphicsList.Cast<GraphicObjectEx>())
+            {
+                var number = GetSetNumber(graphic);
+                if (number > removedNumber)
+                {
+                    graphic.Tag = graphic.ActualTag + (number - 1).ToString();
                 }
             }
         }
